The cursor's info windows always glide toward their new side of the screen at a fixed, built-in rate. Designers can neither tune that rate nor turn the glide off so the windows jump straight into place. Both should be adjustable per cursor from the inspector, with today's feel as the default.

`SetWindowPivot` moves `windowsPivot` toward its target with `Mathf.Lerp`, using a factor of `10f * Time.deltaTime`. The 10 is written straight into both the x and the y branch. The doc comment above the method repeats that number to explain the effect: about 17% per frame at 60 fps, and an instant snap for frames longer than 0.1 s. The speed can't be changed without editing code, and a designer who wants the windows to flip sides instantly has no option for that.

I want a public `pivotSpeed` field, defaulting to 10f, so the Unity inspector exposes it next to the other cursor settings. I'll place it under its own header before "Attachments". A separate boolean for "snap" would also work. A single number is simpler, though: zero or less means no smoothing, and anything positive keeps the current lerp. Negative values would otherwise be useless, because `Mathf.Lerp` clamps its factor, so a negative factor would just freeze the pivot. Treating them as snap gives them a sensible meaning. `SetWindowPivot` computes the factor once, as `pivotSpeed * Time.deltaTime` or 1f, and both axes use it. The doc comment has to change, because it now names the field instead of a fixed 10 and describes the snap case.

Here are four cases, each with the pivot x at 0 and a target of 1, the first three with deltaTime 1/60. Today the result is 0.1667. With the default `pivotSpeed` of 10 the result is the same 0.1667. With `pivotSpeed` 0 the factor is 1 and x becomes 1 right away. With `pivotSpeed` 30, a 1/20 s frame gives a factor of 1.5, which clamps, so the pivot lands on the target. The clamp behaviour itself doesn't change; only its threshold moves to 1/`pivotSpeed` seconds.

The scene setup creates a `Cursor` and assigns `windows`, `hlg` and the two lines. It never touches the speed, so it probably gets the field initializer's 10 and keeps today's behaviour. `PlaceWindow` and `ApplyWindowsPivot` need no changes. A test should check that the default reproduces the old per-frame step, and that zero and negative speeds move the pivot fully to the target in one call.

@@ -11,6 +11,11 @@
     public HorizontalLayoutGroup hlg;
     public Transform windowLine1;
     public Transform windowLine2;
+
+    [Header("Pivot")]
+    // Fraction of the gap to the target pivot closed per second. Zero or less disables smoothing
+    // and snaps the pivot straight to its target.
+    public float pivotSpeed = 10f;
 
     [Header("Attachments")]
     public Dictionary<G.GameTerm,GameObject> additionalInfoBox;
@@ -58,14 +63,16 @@
     }
 
     /// <summary>
-    /// Each call moves the pivot 10·deltaTime of the way to its target, about 17% per frame at 60
-    /// fps. Lerp clamps, so frames longer than 0.1 s snap straight to the target.
+    /// Each call moves the pivot pivotSpeed·deltaTime of the way to its target, about 17% per frame
+    /// at 60 fps with the default of 10. Lerp clamps, so frames longer than 1/pivotSpeed s snap
+    /// straight to the target. A pivotSpeed of zero or less always snaps.
     /// </summary>
     public void SetWindowPivot(float? x = null, float? y = null) {
+        float t = pivotSpeed > 0f ? pivotSpeed * Time.deltaTime : 1f;
         if (x != null)
-            windowsPivot = new Vector2(Mathf.Lerp(windowsPivot.x, x.Value, 10f * Time.deltaTime), windowsPivot.y);
+            windowsPivot = new Vector2(Mathf.Lerp(windowsPivot.x, x.Value, t), windowsPivot.y);
         if (y != null)
-            windowsPivot = new Vector2(windowsPivot.x, Mathf.Lerp(windowsPivot.y, y.Value, 10f * Time.deltaTime));
+            windowsPivot = new Vector2(windowsPivot.x, Mathf.Lerp(windowsPivot.y, y.Value, t));
     }
 
     public void ApplyWindowsPivot() {
